When a result has columns whose aliases differ only in letter case, such as "ID" and "id", looking up the second by name gives the first column's position. A name spelled exactly like an alias should find that column; other spellings should keep matching regardless of case.

GetOrdinal lowercases the requested name and looks it up in ordinals, whose keys are the lowercased aliases. AdvanceToNextResult fills that table and adds a key only if it is absent, so aliases equal apart from case collapse into one entry holding the first ordinal. The original spelling is not kept there, so the lookup has nothing with which to tell such columns apart. A caller naming the second column silently gets the position of the first, which is worse than an exception.

I want the lookup to try the exact spelling first and fall back to the lowercase match. Making the single table case-sensitive would break callers who rely on loose casing, and putting both spellings into one table does not work: with "ID" and "id", the key "id" would have to mean 0 for the fallback and 1 for the exact name. Scanning the metadata on every call would avoid a second table, but it makes each lookup linear and ties it to a live result set. A second Hashtable filled in the same loop is simple and always has the same lifetime as ordinals.

Take the aliases "ID" at 0 and "id" at 1. Today GetOrdinal("id") gives 0, because only the first alias reaches the key "id". With the exact table it gives 1. GetOrdinal("ID") gives 0 both ways, and GetOrdinal("Id") has no exact match, so it falls back and still gives 0. The one difference a caller can notice is for a name that exactly matches a later alias in such a group.

Two columns with an identical alias still resolve to the first, since the exact table also adds only absent keys. Both tables have to be rebuilt or set to null together, so a result without metadata still answers -1 and no spelling leaks in from the previous result. An unknown name still throws the same exception. A test should pin down the three lookups above, a repeated identical alias, and a move to a second result with different aliases.

@@ -76,11 +76,16 @@
 {
 string e; Boolean m = !(this.resultSet.GetMetadata() == (null)); if((! m)) {e = string.Empty;} else {e = this.resultSet.GetMetadata()[c].GetColumnAlias();} { return e; }
 }
+/// <summary>
+/// Maps each alias, spelled as in the metadata, to its ordinal. Set and cleared together with
+/// ordinals.
+/// </summary>
+private Hashtable exactOrdinals;
 public override Int32 GetOrdinal(String c)
 {
-// Matching ignores case through lowercasing. Without an ordinal table the result is -1, and an
-// unknown name throws.
-int m; String e = c.ToLower(); Boolean n = !(this.ordinals == (null)); if((! n)) {m = -1; } else {n = this.ordinals.ContainsKey(e); if(n) {m = (int) this.ordinals[e]; } else {throw ErrorFactory.W("" + "DataException" + "" + "", "" + "The column [{0}] does not exist" + "", new Object[] { c });} } { return m; }
+// An alias spelled exactly like the name wins; otherwise matching ignores case through
+// lowercasing. Without an ordinal table the result is -1, and an unknown name throws.
+int m; String e = c.ToLower(); Boolean n = !(this.ordinals == (null)); if((! n)) {m = -1; } else {n = this.exactOrdinals.ContainsKey(c); if(n) {m = (int) this.exactOrdinals[c]; } else {n = this.ordinals.ContainsKey(e); if(n) {m = (int) this.ordinals[e]; } else {throw ErrorFactory.W("" + "DataException" + "" + "", "" + "The column [{0}] does not exist" + "", new Object[] { c });} } } { return m; }
 }
 public override DataTable GetSchemaTable()
 {
@@ -237,11 +242,13 @@
 // -1, and the next count starts over: -1 then 4 gives 4. With no result set, only hasPendingRow is
 // cleared.
 Boolean c; if(this.resultSet == (null)) {this.hasPendingRow = false;}else {Boolean e = this.resultSet.Next(); if(e) {this.hasPendingRow = true; this.firstRead = true;} else {this.hasPendingRow = false;}c = this.affectedUnknown; if(c) {this.recordsAffected = 0;} Int32 m; e = this.resultSet != (null); if(e) {m = this.resultSet.GetRowsAffected();}else {m = 0;}this.affectedUnknown = m < 0; e = this.affectedUnknown && !(this.recordsAffected > 0); if(e) {this.recordsAffected = m;}else{ c = this.affectedUnknown; if((! c)) {this.recordsAffected += m;} }
-// Without metadata, both tables are null, so GetOrdinal returns -1.
-this.endOfData = false; EvdeFen.Sql.ColumnInfo[] n = this.resultSet.GetMetadata(); e = !(n == (null)); if((! e)) {this.columnTypes = (null); this.ordinals = (null);} else {this.columnTypes = new int[n.Length]; this.ordinals = new Hashtable(); Int32 p = 0; for(; p < n.Length; p++)
-{
-// Aliases equal apart from case keep the first ordinal.
-this.columnTypes[p] = n[p].GetDataType(); String r = n[p].GetColumnAlias().ToLower(); e = !this.ordinals.ContainsKey(r); if(e) {this.ordinals.Add(r, p);} }
+// Without metadata, the type codes and both ordinal tables are null, so GetOrdinal returns -1.
+this.endOfData = false; EvdeFen.Sql.ColumnInfo[] n = this.resultSet.GetMetadata(); e = !(n == (null)); if((! e)) {this.columnTypes = (null); this.ordinals = (null); this.exactOrdinals = (null);} else {this.columnTypes = new int[n.Length]; this.ordinals = new Hashtable(); this.exactOrdinals = new Hashtable(); Int32 p = 0; for(; p < n.Length; p++)
+{
+// Aliases equal apart from case keep the first ordinal in the lowercase table, while the exact
+// table holds one ordinal per spelling, the first if a spelling repeats.
+this.columnTypes[p] = n[p].GetDataType(); String s = n[p].GetColumnAlias(); String r = s.ToLower(); e = !this.ordinals.ContainsKey(r); if(e) {this.ordinals.Add(r, p);}
+e = !this.exactOrdinals.ContainsKey(s); if(e) {this.exactOrdinals.Add(s, p);} }
 }
 // The event fires only for ISPResultSet results, with the result set as sender.
 e = this.storedProcedureHandler != (null); if(e) {e = this.resultSet is ISPResultSet; if(e) {this.storedProcedureHandler(this.resultSet, new EventArgs()); }}
